On an editor page, pressing exactly on the connection point of one element should never count as pressing the body of another element underneath. Today it does: when a function block's connection point lies over a rough paper, or over another block, process image bit, jump address or group input or output, the page reports an element body hit and a connection point hit for the same spot. Mouse handling cannot then reliably tell dragging an element from starting a connection. A connection point should win over every body on the page. All other points should give the same answers as now.

The page answers two questions about a mouse position that are meant to exclude each other. IsMouseInDrawableItem says whether the press is on an element, and its own comment promises that a press on an element can be told apart from a press on a connection point. IsMouseInRoutablePoint says whether the press is on a connection point and hands back its middle. The mouse-down handling asks both about the same position, so a spot where both answer true is ambiguous.

The promise is kept only per element. Each loop in IsMouseInDrawableItem except the rough paper one tests drawCommon.HitTest(Location) and then excludes the point if that same element's conObj reports a connection point there. A failed condition does not end the search. The walk moves on to the next element, whose own connection points are elsewhere, and if its body contains the point the method returns true.

Rough papers make this easy to reach, because their loop has no connection point test at all and a plain HitTest decides. Take a rough paper covering (0,0) to (200,200) and a function block on the same page whose connection point covers (60,40). At (60,40) the block is rejected because its own connection point is hit, then the rough paper's HitTest succeeds, and the answer is true. IsMouseInRoutablePoint also answers true for (60,40), so both claims hold at once.

With the new rule the first thing IsMouseInDrawableItem does is ask whether any element of the page has a connection point at the location. For (60,40) the block says yes and the method returns false before any body is looked at. IsMouseInRoutablePoint still returns true with the same middle point, so exactly one of the two claims the press. At (150,150), on the paper and away from any connection point, the opening check finds nothing, the paper's HitTest succeeds, and the answer is true both now and afterwards.

I considered giving only the rough paper loop a special check, since papers are the obvious background. That would leave the same hole for any two elements that overlap: a process image bit lying under a function block's connection point is still reported as a body hit today. The rule belongs to the page rather than to one kind of element, so it has to be decided once, ahead of all the body loops.

I also considered returning false from inside the loops as soon as one element reports a connection point hit. That makes the answer depend on walk order. If the element whose body lies under the point comes earlier in the walk than the one that owns the connection point, its loop returns true before the owner is ever asked. Only a complete pass over the connection points before the bodies is independent of order.

That pass needs the same set of elements that IsMouseInRoutablePoint walks: function blocks, process image bits, floating jump addresses, and the inputs and outputs of the workspace's grouped function block. That method spells the walk out as five nearly identical loops. Writing a third variant beside it would invite the two to drift apart, and then the page could again contradict itself. So I want one private enumeration of this page's connectable elements, GetConnectablesOfThisPage, used by both methods.

Order matters to IsMouseInRoutablePoint, because the first element that is hit supplies MiddlePoint. The enumeration therefore keeps the order of the present loops, with blocks first, then bits, then jump addresses, then group inputs and finally group outputs. If two connection points overlap, the same element wins as before. MiddlePoint is still written only on a hit, so a false result leaves the caller's value alone. The body check only needs to know whether any hit exists, so the order is irrelevant there.

Once the opening check has passed, no element on the page has a connection point at the location, so the test against conObj inside the body loops can never change the outcome. Keeping it would suggest that the exclusion still happens element by element. The loops become plain body tests for elements on this page, which also puts the rough paper loop on the same footing as the rest. Its comment has to change, since it explains the plain HitTest as something particular to papers.

Only one class of point changes its answer: a point on some element's connection point and also inside the body of a different element, where the result goes from true to false. A point inside a body and on that same element's connection point gives false already when nothing else lies there, and continues to do so. A point on a connection point with no body under it gives false before and after. Body-only points and empty canvas are unaffected.

For callers this means that a press on a connection point over a rough paper now takes whatever path a press on a connection point over empty canvas takes. That is the purpose, but the mouse-down handling uses the body answer in more than one place, in both the true and the false sense. Whether each of those branches reads well for a connection point over a paper still has to be checked by hand, including the right-button path.

The filter uses the _pageNumber field and the group is found through _workspaceName, exactly as the replaced loops do. The group lookup now happens at the start of the walk instead of after the first three lists have missed. It is probably a simple search without side effects, so the earlier call should only cost a little. The body check walks the connectable elements once more than before, which is acceptable for lists the size of one editor page.

One detail differs for malformed data. Today an element on this page that is not IConnectable becomes null through the as-conversion and fails with a NullReferenceException when its connection point is asked for. The shared enumeration casts directly, so the failure is an InvalidCastException that names the real cause. I prefer that to filtering by type, which would silently hide an element whose connection points should be found. Null entries are dropped by OfType, where the present loops would fail on reading PageNumber. Neither case should occur in a healthy page.

Tests should pin the overlap down from both directions. A block's connection point over a rough paper must give false from IsMouseInDrawableItem and true from IsMouseInRoutablePoint, and so must a connection point owned by a later list, such as a group output, over the body of a function block. A connection point belonging to an element on another page must not suppress a body hit here. Two overlapping connection points should still yield the middle from the element that comes first in the walk, and a miss should leave MiddlePoint as the caller passed it.

@@ -5,6 +5,7 @@
  * element takes part only if its PageNumber matches this page. The point queries stop at the first
  * element that matches, so an element earlier in the walk shadows any overlapping later one. The
  * queries differ in what counts as a hit: the element body, a connection point, or either one.
+ * When the body query runs, a connection point of any element on the page wins over every body.
  * Rectangle marking rewrites the Selected flags of the page's elements and connection lines, and
  * the extent helper combines every page element with its safety zone.
  */
@@ -36,26 +37,26 @@
         /// Checks whether the mouse is inside a Drawable element
         /// </summary>
         /// <param name="Location">The Location of the mouse</param>
-        /// <returns>True, if the mouse is inside a Drawable element</returns>
+        /// <returns>True, if the mouse is inside a Drawable element and not on a connection point</returns>
         private bool IsMouseInDrawableItem(Point Location)
         {
-            // Only a body hit counts here, and a point that lies on one of the element's
-            // connection points is excluded, so a press on an element can be told apart from a
-            // press on a connection point. The first element on this page that meets the rule
-            // makes the result true.
+            // A connection point wins over every body on this page, no matter which element owns
+            // it. Without this check a connection point that lies over another element, such as a
+            // rough paper, would count as a press on that other element.
+            if (GetConnectablesOfThisPage().Any(connectable => connectable.IsHitOnConnectionPoint(Location)))
+                return false;
+
+            // From here on only bodies matter. The first element on this page whose body contains
+            // Location makes the result true.
             for (int i = 0; i < _configuredFbList.FunctionBlockList.Count; i++)
             {
                 IDrawCommon drawCommon = _configuredFbList.FunctionBlockList[i];
-
-                // Every element of this list is used as IConnectable, so each must implement it
-                // for the connection point test to run.
-                IConnectable conObj = _configuredFbList.FunctionBlockList[i] as IConnectable;
 
                 // Elements that belong to other pages are ignored, even when their coordinates
                 // contain Location.
                 if (drawCommon.PageNumber == _pageNumber)
                 {
-                    if (drawCommon.HitTest(Location) && !conObj.IsHitOnConnectionPoint(Location))
+                    if (drawCommon.HitTest(Location))
                         return true;
                 }
             }
@@ -66,11 +67,9 @@
             {
                 IDrawCommon drawCommon = _configuredImageBitProvider.ProcessImageBitList[i];
 
-                IConnectable conObj = _configuredImageBitProvider.ProcessImageBitList[i] as IConnectable;
-
                 if (drawCommon.PageNumber == _pageNumber)
                 {
-                    if (drawCommon.HitTest(Location) && !conObj.IsHitOnConnectionPoint(Location))
+                    if (drawCommon.HitTest(Location))
                         return true;
                 }
             }
@@ -80,16 +79,16 @@
             {
                 IDrawCommon drawCommon = _configuredFloatingJumpAddressProvider.FloatingJumpAddressList[i];
 
-                IConnectable conObj = _configuredFloatingJumpAddressProvider.FloatingJumpAddressList[i] as IConnectable;
-
                 if (drawCommon.PageNumber == _pageNumber)
                 {
-                    if (drawCommon.HitTest(Location) && !conObj.IsHitOnConnectionPoint(Location))
+                    if (drawCommon.HitTest(Location))
                         return true;
                 }
             }
 
-            // Rough papers are not tested for connection points, so a plain HitTest decides.
+            // Rough papers are tested by their body like the other elements. The check at the top
+            // keeps a connection point that lies over a rough paper from counting as a press on
+            // the paper.
             for (int i = 0; i < _roughPaperProvider.RoughPaperList.Count; i++)
             {
                 IDrawCommon drawCommon = _roughPaperProvider.RoughPaperList[i];
@@ -111,11 +110,9 @@
                 {
                     IDrawCommon drawCommon = funcBlockGroup.InOutManager.InputList[i];
 
-                    IConnectable conObj = funcBlockGroup.InOutManager.InputList[i] as IConnectable;
-
                     if (drawCommon.PageNumber == _pageNumber)
                     {
-                        if (drawCommon.HitTest(Location) && !conObj.IsHitOnConnectionPoint(Location))
+                        if (drawCommon.HitTest(Location))
                             return true;
                     }
                 }
@@ -124,11 +121,9 @@
                 {
                     IDrawCommon drawCommon = funcBlockGroup.InOutManager.OutputList[i];
 
-                    IConnectable conObj = funcBlockGroup.InOutManager.OutputList[i] as IConnectable;
-
                     if (drawCommon.PageNumber == _pageNumber)
                     {
-                        if (drawCommon.HitTest(Location) && !conObj.IsHitOnConnectionPoint(Location))
+                        if (drawCommon.HitTest(Location))
                             return true;
                     }
                 }
@@ -254,80 +249,14 @@
             // Only connection points are tested here, and element bodies and rough papers are
             // ignored. On the first hit, MiddlePoint receives the middle of that connection point
             // as computed by the element, and true is returned.
-            for (int i = 0; i < _configuredFbList.FunctionBlockList.Count; i++)
-            {
-                if (_configuredFbList.FunctionBlockList[i].PageNumber == _pageNumber)
-                {
-                    IConnectable conObj = _configuredFbList.FunctionBlockList[i] as IConnectable;
-
-                    if (conObj.IsHitOnConnectionPoint(Location))
-                    {
-                        // MiddlePoint is written only on a hit, so after a false result the
-                        // caller's value is left as it was.
-                        MiddlePoint = conObj.GetMiddleOfConnectionPoint(Location);
-                        return true;
-                    }
-                }
-            }
-
-            for (int i = 0; i < _configuredImageBitProvider.ProcessImageBitList.Count; i++)
-            {
-                if (_configuredImageBitProvider.ProcessImageBitList[i].PageNumber == _pageNumber)
-                {
-                    IConnectable conObj = _configuredImageBitProvider.ProcessImageBitList[i] as IConnectable;
-
-                    if (conObj.IsHitOnConnectionPoint(Location))
-                    {
-                        MiddlePoint = conObj.GetMiddleOfConnectionPoint(Location);
-                        return true;
-                    }
-                }
-            }
-
-            for (int i = 0; i < _configuredFloatingJumpAddressProvider.FloatingJumpAddressList.Count; i++)
-            {
-                if (_configuredFloatingJumpAddressProvider.FloatingJumpAddressList[i].PageNumber == _pageNumber)
-                {
-                    IConnectable conObj = _configuredFloatingJumpAddressProvider.FloatingJumpAddressList[i] as IConnectable;
-
-                    if (conObj.IsHitOnConnectionPoint(Location))
-                    {
-                        MiddlePoint = conObj.GetMiddleOfConnectionPoint(Location);
-                        return true;
-                    }
-                }
-            }
-
-            // Group inputs and outputs are tested after the page elements, inputs first.
-            IFunctionBlockGroup funcBlockGroup = _configuredFbList.GetGroupedFunctionBlock(_workspaceName);
-
-            if (funcBlockGroup != null)
-            {
-                for (int i = 0; i < funcBlockGroup.InOutManager.InputList.Count; i++)
-                {
-                    if (funcBlockGroup.InOutManager.InputList[i].PageNumber == _pageNumber)
-                    {
-                        IConnectable conObj = funcBlockGroup.InOutManager.InputList[i] as IConnectable;
-
-                        if (conObj.IsHitOnConnectionPoint(Location))
-                        {
-                            MiddlePoint = conObj.GetMiddleOfConnectionPoint(Location);
-                            return true;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < funcBlockGroup.InOutManager.OutputList.Count; i++)
-                {
-                    if (funcBlockGroup.InOutManager.OutputList[i].PageNumber == _pageNumber)
-                    {
-                        IConnectable conObj = funcBlockGroup.InOutManager.OutputList[i] as IConnectable;
-                        if (conObj.IsHitOnConnectionPoint(Location))
-                        {
-                            MiddlePoint = conObj.GetMiddleOfConnectionPoint(Location);
-                            return true;
-                        }
-                    }
+            foreach (IConnectable connectable in GetConnectablesOfThisPage())
+            {
+                if (connectable.IsHitOnConnectionPoint(Location))
+                {
+                    // MiddlePoint is written only on a hit, so after a false result the
+                    // caller's value is left as it was.
+                    MiddlePoint = connectable.GetMiddleOfConnectionPoint(Location);
+                    return true;
                 }
             }
             // false means that no connection point of any element on this page contains Location,
@@ -678,6 +607,36 @@
         }
 
         /// <summary>
+        /// Get all elements on this page that can own connection points, in the order in which
+        /// their connection points are tested.
+        /// </summary>
+        private IEnumerable<IConnectable> GetConnectablesOfThisPage()
+        {
+            // The order decides which element wins when connection points overlap: function
+            // blocks, process image bits, floating jump addresses, then group inputs and group
+            // outputs. Rough papers are left out, because they are not connectable.
+            IEnumerable<IDrawCommon> candidates = _configuredFbList.FunctionBlockList
+                .OfType<IDrawCommon>()
+                .Concat(_configuredImageBitProvider.ProcessImageBitList.OfType<IDrawCommon>())
+                .Concat(_configuredFloatingJumpAddressProvider.FloatingJumpAddressList.OfType<IDrawCommon>());
+
+            IFunctionBlockGroup funcBlockGroup = _configuredFbList.GetGroupedFunctionBlock(_workspaceName);
+
+            if (funcBlockGroup != null)
+            {
+                candidates = candidates
+                    .Concat(funcBlockGroup.InOutManager.InputList.OfType<IDrawCommon>())
+                    .Concat(funcBlockGroup.InOutManager.OutputList.OfType<IDrawCommon>());
+            }
+
+            // Cast is used instead of OfType, so an element on this page that is not IConnectable
+            // throws InvalidCastException rather than being skipped silently.
+            return candidates
+                .Where(drawCommon => drawCommon.PageNumber == _pageNumber)
+                .Cast<IConnectable>();
+        }
+
+        /// <summary>
         /// this method searches all elements of configuredFbList and returns an IConnectionPoint
         ///  if the given point is within the area of a connection point
         /// </summary>
